The falling routine in FallWhenHit does too much in one body. Working out where the object lands, moving it each frame and deciding what happens on impact are all interleaved, the Floor layer is asked for twice in the raycast mask, and the 20 unit drop is written out separately for the ray and for the missed-ray fallback, so the two can drift apart. Please make the routine read as a short sequence of steps, with each of these facts stated once. Falls, landings, sounds, hiding and map resets must behave exactly as they do today.

DoFall is a coroutine, and the only thing that really makes it one is that it has to wait, first for the random delay and then between frames. Everything else in it is ordinary synchronous work: building a layer mask, casting a ray, choosing a landing height, advancing the speed, and dealing with the impact. Because all of that sits inline, the order of the fall is hard to pick out from the arithmetic, and a few small repetitions hide in the bulk.

The first repetition is the mask. It combines GetLayerMask( "Floor" ) with itself, then with Default and Water. Combining a mask with itself gives the same mask, so the second request contributes nothing, assuming the helper returns the same value for the same name, which it probably does. Someone may once have meant a different layer there, but nothing in these lines says which, and adding one would change what objects land on. I ask for Floor once and leave the set of layers as it is.

The second repetition is the distance. The fallback lowers endPos.y by 20, and the raycast separately passes 20f as its length. These are one rule seen from two sides: the object looks that far for ground, and if there is none it falls exactly that far. If somebody lengthens the ray and forgets the fallback, a miss ends the fall above the depth that has just been searched. A single private constant, MaxDropDistance, ties them together.

I keep it a constant and not a public field. The neighbouring public fields, such as GravityScalar and HideAtEnd, look like values tuned per object, and exposing the drop distance in the same way would add a setting nobody asks for. It would also make this more than a tidy-up, because scenes could then start to carry their own values.

The landing calculation is the clearest piece to lift out. Today endPos starts as the fallback and is overwritten on a hit, while hasHit starts false and is flipped in the same branch. Two variables are prepared for one outcome and then corrected. FindLandingPosition returns whether the ray hit and hands back the position through an out parameter, so the height is chosen in one expression from the raycast result. The out style matches Physics.Raycast, which DoFall already calls that way.

Take an object at height 10 above ground at height 2. Under the present lines endPos.y becomes -10, then the hit sets it to 2 and hasHit to true. Under the new lines the raycast returns true and landingPos.y is set straight to 2. With no ground in range, the present lines leave endPos.y at -10 and hasHit false; the new ones compute 10 minus 20, again -10, and return false. The x and z values come from transform.position in both.

Ordering around the ray matters. The object's own Collider is switched off before the cast, and the ray starts at transform.position, so the cast could otherwise find the object itself if its layer is in the mask. I keep Collider.enabled = false in DoFall, ahead of the call to FindLandingPosition. The mask is now built after the collider goes off instead of before, which should make no difference, since asking for a layer mask has no evident link to a collider's state.

The per-frame movement becomes StepFall, which takes the current speed, grows it, moves the transform and returns the new speed. The loop is then left with its condition, one step and the yield. The formula has a surprising property that its comment explains: speed grows by a fixed amount per frame, not per second. That explanation belongs with the formula, so it moves along with it. I am not correcting the behaviour, because making it depend on elapsed time would change how every such object falls.

With gravity 9.81 and GravityScalar 0.5, the speed after the first step is 4.905 and after the second 9.81. If GameTime.DeltaTime is 0.02 on both frames, the object drops 0.0981 and then 0.1962, so from height 10 it stands at 9.7057. The present loop body and StepFall give the same figures, since the two statements and their order are unchanged. Gravity and the scalar are still read on every frame, so changing either during a fall still takes effect. I considered computing the increment once before the loop, but that would quietly lose this.

I could have turned the descent into its own coroutine and had DoFall yield on it. I decided against that because nesting raises questions about which frame the outer routine resumes on, most of all when the object already stands at or below the landing height and the loop never runs. With a plain method for one step, the only yield in the descent stays where it is. The loop still tests for strictly above, so an object exactly at the landing height still does not move.

The end of the fall goes into FinishFall, which receives hasHit and the landing position. The condition that needs both a ground hit and an ImpactFX stays as written, and so does moving the effect to the landing point before StartParticles. The comment there spells out why the two cases hide the object differently, and I want it above a method devoted to that decision. The impact sound stays in DoFall just before the call, so it still plays before anything may be deactivated.

I do not fold the two hiding cases into one. The comment makes clear that the object must stay active while its effect plays, with only the renderer hidden, and that without an effect HideAtEnd deactivates the whole object. Treating them alike would either cut the effect off or leave an object active that is inactive today. Calling a plain method as the coroutine's last act is also safe when that method deactivates the object, because no steps remain.

Two comments name DoFall as the place where things happen. The header says it raycasts and plays the effect, and the reset code says it moved the effect to the landing point. Both should point at the methods that now do this, or the next reader looks in the wrong place. The reset statements themselves need no change, since the effect's parent is restored in the same way whichever method moved it.

Nothing public changes. The course tests read this object's transform position along with Collider.enabled and Renderer.enabled on GC01_Hole04, so those names stay and the values should come out the same. Beyond that, a useful test would pin four things: a hit stops the descent at or just below the ground height, a miss ends at or just below 20 units under the start, an object with an effect stays active after a hit while one without it is deactivated when HideAtEnd is set, and a reset during a fall returns it to its start. The helpers are private, so all of this is best checked through the object's visible state.

@@ -1,9 +1,9 @@
 /*
  * Makes an object drop to the ground after the golf ball enters its trigger, then restores it when
- * GameScene raises its map reset event. DoFall waits a random delay, raycasts down for the landing
- * height, moves the object down with growing speed each frame, then plays the impact effect and
- * hides the object. OnResetMap stops the coroutine and restores position, collider, renderer,
- * impact effect parent and active state.
+ * GameScene raises its map reset event. DoFall waits a random delay, gets the landing point from
+ * FindLandingPosition, moves the object down with growing speed through StepFall each frame, then
+ * leaves the impact effect and the hiding to FinishFall. OnResetMap stops the coroutine and
+ * restores position, collider, renderer, impact effect parent and active state.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -35,6 +35,9 @@
 
     public bool     HideAtEnd = true;
 
+    // How far down to look for ground, and how far the object drops when there is none.
+    const float     MaxDropDistance = 20f;
+
     void Start()
     {
         GameScene.OnResetMap += OnResetMap;
@@ -61,6 +64,22 @@
         }
     }
 
+    // Returns true and the point on the ground below the object if the raycast hits. If it misses,
+    // returns false and a point MaxDropDistance below the object, so that it still drops.
+    bool FindLandingPosition( out Vector3 landingPos )
+    {
+        var layerMask = MiscHelper.GetLayerMask( "Floor" ) | MiscHelper.GetLayerMask( "Default" ) | MiscHelper.GetLayerMask( "Water" );
+
+        landingPos = transform.position;
+
+        RaycastHit hit;
+        bool hasHit = Physics.Raycast( transform.position, Vector3.down, out hit, MaxDropDistance, layerMask );
+
+        landingPos.y = hasHit ? hit.point.y : landingPos.y - MaxDropDistance;
+
+        return hasHit;
+    }
+
     IEnumerator DoFall()
     {
         _isFalling = true;
@@ -75,42 +94,44 @@
         
         MasterAudio.PlaySound3DAtTransformAndForget( StartFallSound, transform );
 
-        RaycastHit hit;
-        var layerMask = MiscHelper.GetLayerMask( "Floor" ) | MiscHelper.GetLayerMask( "Floor" ) | MiscHelper.GetLayerMask( "Default" ) | MiscHelper.GetLayerMask( "Water" );
-
         Collider.enabled = false;
 
-        // If the raycast misses, the object still drops 20 units below where it started falling.
-        var endPos  = transform.position;
-        endPos.y    -= 20;
-
-        bool hasHit = false;
-        if (Physics.Raycast( transform.position, Vector3.down, out hit, 20f, layerMask ))
-        {
-            endPos.y    = hit.point.y;
-            hasHit = true;
-        }
+        Vector3 landingPos;
+        bool hasHit = FindLandingPosition( out landingPos );
 
         var speed = 0f;
 
-        while (transform.position.y > endPos.y)
+        while (transform.position.y > landingPos.y)
         {
-            // Speed grows by |gravity.y| times GravityScalar each frame, not each second: with
-            // gravity 9.81 and scalar 0.5, speed is 4.905 after one frame and 9.81 after two.
-            speed += Mathf.Abs( Physics.gravity.y ) * GravityScalar;
-            transform.position -= new Vector3( 0, speed * GameTime.DeltaTime, 0 );
+            speed = StepFall( speed );
 
             yield return null;
         }
 
         MasterAudio.PlaySound3DAtTransformAndForget( HitGroundSound, transform );
 
-        // Only with a ground hit and an impact effect does the object stay active, with its
-        // renderer hidden if HideAtEnd, so the effect can play; otherwise HideAtEnd deactivates
-        // the whole object.
+        FinishFall( hasHit, landingPos );
+    }
+
+    // Moves the object down for one frame and returns the new speed. Speed grows by |gravity.y|
+    // times GravityScalar each frame, not each second: with gravity 9.81 and scalar 0.5, speed is
+    // 4.905 after one frame and 9.81 after two.
+    float StepFall( float speed )
+    {
+        speed += Mathf.Abs( Physics.gravity.y ) * GravityScalar;
+        transform.position -= new Vector3( 0, speed * GameTime.DeltaTime, 0 );
+
+        return speed;
+    }
+
+    // Only with a ground hit and an impact effect does the object stay active, with its renderer
+    // hidden if HideAtEnd, so the effect can play; otherwise HideAtEnd deactivates the whole
+    // object.
+    void FinishFall( bool hasHit, Vector3 landingPos )
+    {
         if (hasHit && ImpactFX != null)
         {
-            ImpactFX.transform.position = endPos;
+            ImpactFX.transform.position = landingPos;
 
             ImpactFX.StartParticles();
 
@@ -135,8 +156,8 @@
         if (ImpactFX != null)
         {
             ImpactFX.StopAllCoroutines();
-            // Puts the impact effect back under this object after DoFall moved it to the landing
-            // point.
+            // Puts the impact effect back under this object after FinishFall moved it to the
+            // landing point.
             ImpactFX.transform.parent = transform;
         }
 
